Typed text only becomes a number when it is written plainly. In an en-US session, "1,234.50" or "$1,234.50" pasted into a decimal column is not converted, although amounts copied from spreadsheets and reports usually look like that. Let a text editor opt in to reading numbers written with group separators, a currency symbol, accounting parentheses or a trailing sign, in the current culture. This should cover nullable numeric columns, and the static text conversion should offer the same choice. Whole-number columns must refuse fractions and out-of-range values. Editors that don't opt in must behave exactly as today.

TextEdit_ParseEditValue hands typed text to ConvertTextToType together with _columnType, and it only replaces e.Value when the result is not null. For a numeric column, the work is done by typeConverter.ConvertFromString(text). Any exception from that call ends in a catch that returns null, and the comment above the call site says the editor then keeps its own parse result. So a number the converter refuses never becomes a typed value through this path.

The framework's numeric converters are strict. DecimalConverter, DoubleConverter and SingleConverter parse with NumberStyles.Float, and the integer converters parse with NumberStyles.Integer. Neither style allows group separators, currency symbols, parentheses or a trailing sign. The text is a valid number to the person who pasted it, but the converter throws, and the catch turns that into null.

Take "$1,234.50" in a decimal column under en-US. Today ConvertFromString throws, the catch returns null, and e.Value is not replaced. With the option on, the same exception leads to a second attempt using NumberStyles.Currency, which gives the decimal 1234.50. That value is not null, so the handler assigns it to e.Value as it does for any other successful conversion.

I make this an option instead of a new default because the looser parse has a real cost. The .NET parsers do not check where group separators stand. Under en-US, "3,5" is refused today, but NumberStyles.Currency reads it as 35. Someone used to a decimal comma would get a value ten times too large, without any warning. A screen where people paste formatted amounts may accept that risk, but I don't want to impose it on every editor, so the documentation on the property says it plainly.

The option belongs on the instance, as a property that starts out false. The filter dialog creates one of these objects as a parser and attaches its TextEdit_ParseEditValue to two text boxes, while the model data control builds one per column setting. Both go through the instance handler, so a property read inside that handler serves both kinds of use. Neither caller has to change, and neither sees a different result until it sets the property. A constructor parameter would also work, but the button edit class derives from this one, and a settable property reaches it without touching its constructor.

ConvertTextToType is public and static, so other code may call it directly. I keep the two-argument form and have it delegate to a three-argument overload with false. An optional parameter on the existing method would compile for ordinary calls, but it would change the method's signature for assemblies that are already built and for delegates made from it. The overload avoids both problems, and it gives direct callers the same choice that the editors get.

The order of the two attempts matters. The type converter still runs first, and the looser parse only sees text that the converter has refused. Anything that converts today therefore gives the same value with the option on, including exponent notation such as "1e3" in a decimal column, which NumberStyles.Currency alone would reject. It also means that under de-DE, where the dot is the group separator, "1.234" for a decimal fails in the converter and is then read as 1234, which is what that culture means by it.

Nullable columns need one extra step. For decimal? the TypeDescriptor converter is a NullableConverter that passes the text to the decimal converter, so it fails on the same input and reaches the same catch. I unwrap the type with Nullable.GetUnderlyingType before choosing a parser. The result is a boxed decimal, which is also what a boxed decimal? with a value is, so the handler needs no special case.

Unwrapping brings in a trap with enums. Type.GetTypeCode reports an enum as its underlying integer type, so a nullable enum column would look like an Int32 column. Text such as "$1,234" would then reach Convert.ChangeType with an enum as the target, and that throws InvalidCastException. I return null for enums before looking at the type code, so the option has no effect on them.

Decimal, double and float each use their own TryParse, so a double column does not pass through decimal and lose range. The integer types share one path: parse as decimal, check that there is no fraction, then convert to the target type. Decimal covers the full range of every integer type from SByte to UInt64, so nothing is lost on the way. A type whose code is not in the switch, such as DateTime or Guid, gets null, just as the catch gives it now.

The fraction check is there because Convert.ChangeType rounds when it goes from decimal to an integer type, so "2.5" in an int column would quietly become 2. With the check, "2.5" still gives null, while "1,234.00" gives the int 1234 because its fraction is zero. A number outside the target range raises OverflowException inside the conversion, for example "1,000" in a byte column. I catch that exception alone and return null, which keeps the rule that unparseable text does not throw.

I leave percent signs out. Whether "12%" should store 0.12 or 12 depends on what the column means, and nothing in this conversion knows that. NumberStyles.Currency has no flag for percent, so such text still ends in null. The style does include accounting parentheses and the trailing sign, so "(1,234.50)" and "1,234.50-" both become -1234.50 under en-US, which suits figures copied from financial reports.

Two pieces of text need attention alongside the code. The header comment describes how typed text is converted, so it should mention the new option. The summary on the two-argument ConvertTextToType stays true as it stands, because that form still uses only the converter for other types, and the overload gets its own summary for the added behaviour. System.Globalization has to be imported for NumberStyles and CultureInfo.

Tests should fix the current culture to en-US and pin down both sides of the option. With it off, "$1,234.50" for decimal stays null through the two-argument method. With it on, I would check 1234.50 for decimal and decimal?, -1234.50 for the parenthesised form, 1234 for "1,234.00" as int, and null for "2.5" as int, "1,000" as byte and "$1,234" for a nullable enum. A de-DE case for "1.234" would confirm that the culture is honoured. One thing still has to be checked in a running grid: how the editor behaves if it raises the parse event while an amount is only half typed.

@@ -2,11 +2,12 @@
  * Wraps a DevExpress text-edit repository item and converts between text and typed values for one
  * column type given at construction. The ParseEditValue event runs TextEdit_ParseEditValue. That
  * method turns typed text into the column type with ConvertTextToType, and turns bool and enum
- * values into localized or display text. Edit-value changes are relayed to a single stored
- * handler.
+ * values into localized or display text. AcceptFormattedNumbers additionally lets typed text such
+ * as "$1,234.50" be read as a number. Edit-value changes are relayed to a single stored handler.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -28,6 +29,14 @@
 			WrappedRepositoryItemTextEdit.ParseEditValue += TextEdit_ParseEditValue;
 		}
 
+		/// <summary>
+		/// When true, numeric columns also accept numbers written with group separators, a currency
+		/// symbol, accounting parentheses or a trailing sign in the current culture. False by
+		/// default, because the position of group separators is not checked: where the comma
+		/// separates groups, "3,5" is read as 35.
+		/// </summary>
+		public bool AcceptFormattedNumbers { get; set; }
+
 		protected override RepositoryItem CreateInternalRepository()
 		{
 			return new InternalRepositoryItemTextEdit(this);
@@ -39,7 +48,7 @@
 			{
 				// When conversion yields null (empty text or no match), the event is left
 				// unhandled, so the editor keeps its own parse result.
-				var convertedValue = ConvertTextToType(text, _columnType);
+				var convertedValue = ConvertTextToType(text, _columnType, AcceptFormattedNumbers);
 				if (convertedValue != null)
 				{
 					e.Value = convertedValue;
@@ -70,6 +79,16 @@
 		/// uses its TypeDescriptor converter if that converter reads strings.
 		/// </summary>
 		public static object ConvertTextToType(string text, Type type)
+		{
+			return ConvertTextToType(text, type, false);
+		}
+
+		/// <summary>
+		/// Converts like the two-argument overload. If acceptFormattedNumbers is true, text that the
+		/// converter of a numeric type refuses is tried again as a formatted number, such as
+		/// "$1,234.50" or "(1,234.50)".
+		/// </summary>
+		public static object ConvertTextToType(string text, Type type, bool acceptFormattedNumbers)
 		{
 			if (string.IsNullOrEmpty(text))
 			{
@@ -136,11 +155,79 @@
 				}
 				catch
 				{
+					// Only text the converter refuses is tried as a formatted number, so the option
+					// never changes the value of text that converts without it.
+					return acceptFormattedNumbers ? ConvertFormattedNumber(text, type) : null;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a number written in the current culture with group separators, a currency symbol,
+		/// accounting parentheses or a trailing sign. Returns null if the text is no such number or
+		/// the type is not numeric.
+		/// </summary>
+		private static object ConvertFormattedNumber(string text, Type type)
+		{
+			// A nullable column accepts the same text as the type it wraps.
+			var numberType = Nullable.GetUnderlyingType(type) ?? type;
+			if (numberType.IsEnum)
+			{
+				// GetTypeCode reports an enum as its underlying integer type, so a nullable enum
+				// would otherwise be taken for a number.
+				return null;
+			}
+
+			var culture = CultureInfo.CurrentCulture;
+			switch (Type.GetTypeCode(numberType))
+			{
+				case TypeCode.Decimal:
+					return decimal.TryParse(text, NumberStyles.Currency, culture, out decimal decimalValue) ? (object)decimalValue : null;
+				case TypeCode.Double:
+					return double.TryParse(text, NumberStyles.Currency, culture, out double doubleValue) ? (object)doubleValue : null;
+				case TypeCode.Single:
+					return float.TryParse(text, NumberStyles.Currency, culture, out float floatValue) ? (object)floatValue : null;
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return ConvertFormattedWholeNumber(text, numberType, culture);
+				default:
 					return null;
-				}
-			}
-
-			return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns null if the number has a fraction or lies outside the range of the type.
+		/// </summary>
+		private static object ConvertFormattedWholeNumber(string text, Type numberType, CultureInfo culture)
+		{
+			// Decimal holds every value of every integer type, so nothing is lost on the way.
+			if (!decimal.TryParse(text, NumberStyles.Currency, culture, out decimal number))
+			{
+				return null;
+			}
+
+			// ChangeType would round "2.5" to 2, so fractions are refused first.
+			if (decimal.Truncate(number) != number)
+			{
+				return null;
+			}
+
+			try
+			{
+				return Convert.ChangeType(number, numberType, culture);
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
 		}
 
 		public EventHandler EditValueChanged
